A language in the schema model can only be built with its primary names. Its alternate name is always a copy of the name, and its physical alternate name is never set, so it is always null. A schema that does know alternate names for a language has no way to record them. Language objects should be able to carry both alternate names. When no alternate is given, each should fall back to its primary name, so the physical alternate name is no longer null. Code reading the model should also be able to tell whether a real alternate name is present.

Today the class has one constructor taking the schema, name, physical name, description, code page and default flag. It copies `name` into `alternateName` with a comment saying the alternate name starts out equal to the name. Nothing ever assigns `physicalAlternateName`. Since the field is readonly and only the constructor could set it, `PhysicalAlternateName` always returns null. The two alternate properties are asymmetric: the logical one mirrors its primary value and the physical one is simply empty.

That asymmetry is the gap I want to close. The class exposes both alternate properties, probably because the `ILogicalName` and `IDaltavoName` interfaces require them. So the model already promises to know these values and just cannot be told them. A schema implementation filling its language map through `GetLanguages` has only the six-argument constructor. Even if its metadata holds alternate names, it has to drop them.

I will add a second constructor that takes the alternate name and the physical alternate name alongside the primary ones. The existing six-argument constructor stays with the same parameter list, so every present call keeps compiling. It becomes a thin chain into the new one, passing null for both alternates. With one body doing the assignments, the two constructors cannot drift apart.

The fallback rule lives in a small private static helper, `AlternateOrPrimary`. It returns the primary value when the alternate is null or empty, and the alternate otherwise. That keeps the documented behaviour for the logical name: a language built the old way still has `AlternateName` equal to `Name`. The same rule now applies to the physical side, so `PhysicalAlternateName` equals `PhysicalName` instead of null. Callers will notice this, and the task asks for it. A null that only means "not supplied" is worse than the value a consumer would substitute anyway, and it matches what the logical side already does.

I considered making the fields writable and adding setters. That clashes with the class's design: every value is fixed at construction and the fields are readonly, apart from `isDefault`. A second constructor keeps the object immutable. I also considered optional parameters on the existing constructor. But inserting `alternateName` between `name` and `physicalName` would shift positions, and appending at the end would give an awkward parameter order. An overload leaves the old signature exactly as it is.

With the fallback in place, a consumer cannot tell from `AlternateName` alone whether a distinct alternate was supplied. So I add `HasAlternateName` and `HasPhysicalAlternateName`. Each compares the alternate with its primary using `string.Equals` and `StringComparison.Ordinal`. Ordinal is right here because these are identifiers, not display text, and a difference in case is a real difference. That comparison needs `System`, so `using System;` joins the imports. Both new properties are read-only, like everything else here.

Two examples. First, `new Language(schema, "ENGLISH", "ENG", "desc", 1252, true)`. Under the present lines, `AlternateName` is "ENGLISH" and `PhysicalAlternateName` is null. Under the new lines, `AlternateName` is still "ENGLISH" and `PhysicalAlternateName` is "ENG", with both `Has` properties false. Second, the new constructor called with name "ENGLISH", alternate "EN", physical name "ENG" and physical alternate "E". This gives `AlternateName` "EN", `PhysicalAlternateName` "E", and both `Has` properties true.

Edge cases. An empty string counts as missing, same as null, since metadata readers often produce empty strings for absent columns. An alternate given equal to its primary yields `HasAlternateName` false, which is the honest answer. If the primary name itself is null and no alternate is given, the alternate becomes null and `string.Equals` on two nulls returns true, so `HasAlternateName` is false without throwing. Whitespace-only alternates are kept as given. I don't want to guess at trimming rules the parser might rely on.

The rest of the class stays put. `UniqueKey` is built from the parent's key and `Name`, so supplying an alternate name does not change a language's key or its identity in the map. The display descriptors and their order are untouched. I am not adding the alternate names to the property grid, because that would need new localized labels this file cannot define. The comment about the alternate name starting out equal to the name goes away with the old body. Its meaning moves into doc comments on the two properties and the new constructor, which state the fallback.

No caller has to change, and the `Server.Language` string property is unrelated. Schema implementations can adopt the new constructor one at a time. Probably each should be checked for whether its catalog query can return alternate names at all. Those that cannot simply keep calling the old constructor.

A test should cover both constructors. The six-argument constructor gives `AlternateName` equal to `Name` and `PhysicalAlternateName` equal to `PhysicalName`, with both `Has` flags false. The new constructor with distinct alternates returns them unchanged, with both flags true. Null and empty alternates both fall back to the primary value. An alternate differing only in case counts as distinct. Finally, `UniqueKey` is the same for two languages that differ only in their alternate names.

@@ -4,6 +4,7 @@
  * parent schema's key with the language name. A static list of property descriptors decides what a
  * property grid shows and in what order.
  */
+using System;
 using System.ComponentModel;
 using Daltavo.VisualStudio.SchemaModel.DaltavoParser;
 using Daltavo.VisualStudio.Localizable;
@@ -38,9 +39,21 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// The alternate name of the language. Equals <see cref="Name"/> unless the schema supplied
+        /// a different alternate name.
+        /// </summary>
         public string AlternateName
         {
             get { return alternateName; }
+        }
+
+        /// <summary>
+        /// True when the alternate name differs from the name.
+        /// </summary>
+        public bool HasAlternateName
+        {
+            get { return !string.Equals(alternateName, name, StringComparison.Ordinal); }
         }
 
         public string PhysicalName
@@ -48,9 +61,21 @@
             get { return physicalName; }
         }
 
+        /// <summary>
+        /// The physical alternate name of the language. Equals <see cref="PhysicalName"/> unless the
+        /// schema supplied a different physical alternate name.
+        /// </summary>
         public string PhysicalAlternateName
         {
             get { return physicalAlternateName; }
+        }
+
+        /// <summary>
+        /// True when the physical alternate name differs from the physical name.
+        /// </summary>
+        public bool HasPhysicalAlternateName
+        {
+            get { return !string.Equals(physicalAlternateName, physicalName, StringComparison.Ordinal); }
         }
 
         public int Codepage
@@ -86,15 +111,29 @@
         }
 
         public Language(Schema schema, string name, string physicalName, string description, int codePage, bool isDefault)
+            : this(schema, name, null, physicalName, null, description, codePage, isDefault)
+        {
+        }
+
+        /// <summary>
+        /// Creates a language that carries alternate names. A null or empty alternate name falls
+        /// back to the matching primary name, so a schema that knows no alternate names can pass null.
+        /// </summary>
+        public Language(Schema schema, string name, string alternateName, string physicalName, string physicalAlternateName, string description, int codePage, bool isDefault)
             : base(schema)
         {
             this.name = name;
-            // The alternate name starts out equal to the name.
-            this.alternateName = name;
+            this.alternateName = AlternateOrPrimary(alternateName, name);
             this.description = description;
             this.physicalName = physicalName;
+            this.physicalAlternateName = AlternateOrPrimary(physicalAlternateName, physicalName);
             this.codePage = codePage;
             this.isDefault = isDefault;
         }
+
+        private static string AlternateOrPrimary(string alternate, string primary)
+        {
+            return string.IsNullOrEmpty(alternate) ? primary : alternate;
+        }
     }
 }
